Resetting a driver entry puts back its device values but deliberately keeps the package that was found for it. There is no counterpart for getting rid of that package: a caller has to blank the fields one at a time, and any it forgets leave an entry that still carries a version, checksum or outdated mark from a package that no longer applies. Make it possible to drop the found package in one step, either alone or as an option when resetting. A plain reset must keep behaving exactly as today, and the comments should say what is kept.

Reset() serves two purposes: the constructor calls it to fill a new entry, and a caller can use it to wipe the device side of an existing one. Its comment says that the install id and the Available*, Url and Md5 values are kept. That is a sensible default when device data is read again for an entry whose lookup result is still good. What the class lacks is the opposite operation, for the moment when the lookup result itself is stale.

The need is real in the program. One caller sets AvailableInf and AvailableHardwareId to null and AgeDifference to a new TimeSpan, each by its own assignment. The package is spread over more fields than that, so every such place has to know the full set. The entry should own that knowledge, because a field forgotten by a caller gives a half-cleared entry, which is harder to notice than one that was never cleared.

I want two entry points. ClearAvailable() drops only the package and leaves the device data alone, which is the situation that caller appears to be in. Reset(bool discardAvailable) runs the ordinary reset and, when asked, clears the package as well. I prefer an overload to an optional parameter on the existing method, because Reset() keeps its signature and already compiled callers still bind to it. Simply making Reset() clear everything would be shorter, but it would break the promise in its comment for anyone who relies on the package surviving.

The values to restore need care. The constructor comment says that strings start empty, yet the package strings are not set by Reset() and therefore start as null. The caller I mentioned also writes null. ClearAvailable() should do likewise, since an empty string could look like a found package to code that compares with null. AvailableDate goes back to DateTime.MinValue and AgeDifference to TimeSpan.Zero, which equals new TimeSpan(). The constructor comment gets a sentence on the null strings so that the difference is not mistaken for an oversight.

Some values only mean something while there is a package. IsOutdated, CompatibleType and the IsOutdateItemChecked tick all fall in that group: an entry with nothing to install should not stay marked as outdated or ticked. bIsUpdated is different. It records that an install run has already put the update in place, and dropping the package afterwards does not undo that. So ClearAvailable() leaves it, while Reset(true) clears it because the whole entry starts over. I say so on the property, as the distinction is easy to miss.

Take an entry with backupInfPath "C:\backup\a.inf", AvailableVersion "2.1.0", Md5 "abc", IsOutdated true and bIsUpdated true. Today Reset() makes backupInfPath empty and leaves the other four as they are, and the same call still does exactly that afterwards, as does Reset(false). Reset(true) gives an empty backupInfPath, null for AvailableVersion and Md5, and false for both flags. ClearAvailable() on the same starting entry keeps backupInfPath and bIsUpdated, and clears the other three.

I add no new property, only methods. The class is probably written out by a serializer somewhere, and methods cannot alter what gets stored. I also leave CleanRecommendation alone: it may be text derived from the package, but nothing here establishes that, so it still has to be checked before anyone treats it as part of the package. The Reset() comment should state plainly that flags tied to the package such as IsOutdated, though not the IsOutdateItemChecked tick, and the user's choices such as IsIgnored survive too, since at present it names only the install id and the package values.

A test should fill every package field, call ClearAvailable() and compare each with a newly constructed entry, also checking that bIsUpdated and a device value remain. A second should run Reset() and Reset(false) on equal entries and find the package intact in both. A third should run Reset(true) and check that the package and bIsUpdated are gone while InstallId is kept. Clearing an entry that never had a package should change nothing beyond removing a tick, and calling it twice is harmless.

@@ -7,7 +7,8 @@
   public class DriverInformation {
     /// <summary>
     /// Strings start empty rather than null so callers can compare or display them without null
-    /// checks; the lists start empty for the same reason.
+    /// checks; the lists start empty for the same reason. The Available* strings, Url and Md5 are
+    /// not covered by this: they start null, as long as no package has been found for the device.
     /// </summary>
     public DriverInformation() {
       Reset();
@@ -113,7 +114,8 @@
     public string CleanRecommendation { get; set; }
 
     /// <summary>
-    /// Set once an install run has installed this driver's update.
+    /// Set once an install run has installed this driver's update. ClearAvailable leaves it, as
+    /// the update stays installed when the package is dropped; Reset(true) clears it.
     /// </summary>
     public bool bIsUpdated { get; set; }
 
@@ -135,8 +137,9 @@
     public DateTime driverDate { get { return this.InstalledDate; } }
 
     /// <summary>
-    /// Puts back the values a new entry starts with (as the constructor sets them); the install
-    /// id and the Available*, Url and Md5 values are kept.
+    /// Puts back the device values a new entry starts with (as the constructor sets them). All
+    /// else is kept: the install id, the Available*, Url and Md5 values, the flags that go with
+    /// them, and choices of the user such as IsIgnored. Use Reset(true) to drop the package too.
     /// </summary>
     public void Reset() {
       this.HardwareIds = new List<string>();
@@ -162,5 +165,38 @@
       this.bTrustedPublisher = false;
       this.backupInfPath = string.Empty;
     }
+
+    /// <summary>
+    /// Resets the device values and, if discardAvailable is set, also drops the package found for
+    /// the device and the mark that its update was installed. The install id is kept either way.
+    /// </summary>
+    public void Reset(bool discardAvailable) {
+      Reset();
+      if (discardAvailable) {
+        ClearAvailable();
+        this.bIsUpdated = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops the package found for the device, with the flags that only mean something while
+    /// there is one; the values read from the device are kept.
+    /// </summary>
+    public void ClearAvailable() {
+      // Null rather than empty: this is how a new entry looks before a package is found.
+      this.AvailableVersion = null;
+      this.AvailablePublisher = null;
+      this.AvailableInf = null;
+      this.AvailableCatFile = null;
+      this.AvailableRank = null;
+      this.AvailableHardwareId = null;
+      this.Url = null;
+      this.Md5 = null;
+      this.AvailableDate = DateTime.MinValue;
+      this.AgeDifference = TimeSpan.Zero;
+      this.CompatibleType = default(eCompatibleType);
+      this.IsOutdated = false;
+      this.IsOutdateItemChecked = false;
+    }
   }
 }
